The size helpers in WindowUtil only know about the primary screen. Every width and height is scaled against the primary monitor, so a window on a second monitor with a different resolution gets sizes meant for another display. On a 1366×768 secondary screen next to a 1920×1080 primary, a 300-wide element stays 300 wide instead of about 213. I want a way to scale a design size against the screen a given WPF window is actually on, using the DPI that window renders with. The existing primary-screen calls must keep returning what they return today.

Today GetAutoWidth and GetAutoHeight take a design size, meant for 1920×1080, and multiply it by a screen dimension over 1920 or 1080. The screen dimension has two possible sources. When IsDpiChanged is false, it is SystemParameters.PrimaryScreenWidth or PrimaryScreenHeight. Otherwise it comes from GetScreenWidth or GetScreenHeight. Those take System.Windows.Forms.Screen.FromHandle(IntPtr.Zero) and divide its Bounds by the DPI factor (DPI / 96) of a Graphics created from a zero handle. Both paths look only at the primary display. The Chinese doc comment on IsDpiChanged already says this: only the primary screen is supported.

On a multi-monitor setup that assumption breaks. A window placed on a secondary monitor asks for its sizes and gets numbers computed from the primary monitor's resolution. Take a 1920×1080 primary at 96 dpi and a 1366×768 secondary. GetAutoWidth(300) gives 300 × 1920 / 1920 = 300 no matter where the window is, and GetAutoHeight(100) gives 100. For a window on the secondary screen the intended values are 300 × 1366 / 1920 ≈ 213.4 and 100 × 768 / 1080 ≈ 71.1. The helper has no information about which window it serves, so it cannot do better.

The fix has to give the helpers that information. I add overloads of GetAutoWidth, GetAutoHeight, GetScreenWidth and GetScreenHeight that take a System.Windows.Window. The existing parameterless and single-argument versions stay exactly as they are. Their bodies are not touched, so every present call keeps its current result. That includes the call to IsDpiChanged() made from the CEF browser control. IsDpiChanged itself is not changed at all.

To find the monitor, I get the window's HWND through WindowInteropHelper and pass it to Screen.FromHandle. That is the same call the file already makes with IntPtr.Zero, just with a real handle. It needs a using for System.Windows.Interop. Nothing else new is imported. PresentationSource lives in System.Windows, which is already imported, and I reach the transform matrix through properties without naming its type.

The harder question is which DPI to divide the pixel bounds by. The existing code reads DpiX and DpiY from Graphics.FromHwnd(IntPtr.Zero). I could reuse that with the window's handle. However, the result is meant to be a size in WPF device-independent units that the window will be laid out in. So the right factor is the one WPF itself applies to that window. PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice gives exactly that: M11 is the horizontal scale and M22 the vertical one. Dividing the screen's pixel Bounds by those factors converts the screen size into the units the window's layout uses. If WPF scales the window per monitor, the factor follows it. If it uses system DPI, the factor matches what the window actually renders with.

There is one edge case here. PresentationSource.FromVisual returns null for a window that has not been shown yet, because it has no HWND or composition target. In that case I fall back to what GetScreenWidth already does: a Graphics from IntPtr.Zero and its DpiX / StandardDpi and DpiY / StandardDpi. The same applies to the handle. WindowInteropHelper.Handle is IntPtr.Zero before the window is created, so Screen.FromHandle receives the same zero handle the primary-screen code passes today. A window that is not yet shown therefore gets primary-screen numbers with system DPI, which is the behaviour the old overloads already have. I would rather have that than throw from a sizing helper called during construction.

I keep both pieces in two small private helpers, one returning the window's Screen and one returning the two scale factors through out parameters. GetScreenWidth(Window) and GetScreenHeight(Window) then each take one line of arithmetic. The two Auto overloads just multiply by the window-aware screen size and divide by 1920 or 1080, the same design constants the old methods use.

The window-aware path deliberately does not consult IsDpiChanged. IsDpiChanged reports true only when both axes differ from 96. A mixed 96×120 configuration counts as unchanged and falls back to SystemParameters. For the window overloads I always divide by the measured per-axis factor. At 96 dpi that factor is exactly 1, so the result is the plain pixel bounds, which is what the primary path would give at 96 dpi anyway. A branch would add nothing. I am not changing the both-axes rule in IsDpiChanged, because other code relies on it as it stands.

A second example with DPI scaling shows the two paths agree where they should. On a 1920×1080 primary at 120 dpi, IsDpiChanged is true. GetScreenWidth() returns 1920 / 1.25 = 1536, and GetAutoWidth(300) returns 300 × 1536 / 1920 = 240. For a window on that same screen, TransformToDevice.M11 is 1.25, so GetScreenWidth(window) is also 1536 and GetAutoWidth(300, window) is 240. Vertically, GetAutoHeight(100, window) gives 1080 / 1.25 = 864 and 100 × 864 / 1080 = 80, matching the example already in the comment on GetAutoHeight.

Passing null for the window is not valid. WindowInteropHelper's constructor already rejects it with an ArgumentNullException, so I add no guard of my own. The new overloads take a WPF Window rather than a raw handle. The callers are WPF views, and the DPI transform can only be read from a visual.

The header comment at the top currently describes only the primary-screen behaviour. I extend it to say that the Window overloads measure the screen the window is on, using that window's render DPI. The existing sentences stay accurate for the old methods, so they remain.

A test should pin several cases, though it needs real windows and monitors, so it is more of a manual check. With a single 96 dpi display, GetAutoWidth(300, window) must equal GetAutoWidth(300). A window that has not been shown must produce the primary-screen value. On a two-monitor setup with different resolutions, moving the window from one screen to the other must change GetScreenWidth(window) from one monitor's width to the other's. At 120 dpi the window overload must give 240 for a source width of 300 on a 1920-wide screen, exactly like the existing overload.

@@ -2,11 +2,13 @@
  * Scales sizes designed for a 1920×1080 screen to the current display. GetAutoWidth and
  * GetAutoHeight use WPF's primary-screen size, unless IsDpiChanged reports a non-96 DPI. In that
  * case GetScreenWidth and GetScreenHeight divide the screen's pixel bounds by the DPI factor
- * instead.
+ * instead. The overloads that take a Window measure the screen that window is on, divided by the
+ * DPI scale WPF renders that window with, so windows on a secondary monitor scale against it.
  */
 using System;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace IxteRix.Common
 {
@@ -36,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// 获取按窗口所在屏幕自动计算后的宽度
+        /// </summary>
+        /// <param name="sourcewidth">源宽度</param>
+        /// <param name="window">窗口</param>
+        public static double GetAutoWidth(Double sourcewidth, Window window)
+        {
+            return sourcewidth * GetScreenWidth(window) / 1920;
+        }
+
 
         /// <summary>
         /// 获取自动计算后的高度
@@ -53,6 +65,16 @@
             {
                 return sourceheight * GetScreenHeight() / 1080;
             }
+        }
+
+        /// <summary>
+        /// 获取按窗口所在屏幕自动计算后的高度
+        /// </summary>
+        /// <param name="sourceheight">源高度</param>
+        /// <param name="window">窗口</param>
+        public static double GetAutoHeight(Double sourceheight, Window window)
+        {
+            return sourceheight * GetScreenHeight(window) / 1080;
         }
 
         /// <summary>
@@ -99,6 +121,18 @@
             }
             return dScreenHeight;
         }
+
+        /// <summary>
+        /// 获取窗口所在屏幕的高度
+        /// </summary>
+        /// <param name="window">窗口</param>
+        public static double GetScreenHeight(Window window)
+        {
+            System.Windows.Forms.Screen myScreen = GetWindowScreen(window);
+            double dpix, dpiy;
+            GetWindowDpiScale(window, out dpix, out dpiy);
+            return myScreen.Bounds.Height / dpiy;
+        }
         /// <summary>
         /// 获取屏幕宽度
         /// </summary>
@@ -116,6 +150,49 @@
             return dScreenWidth;
         }
 
+        /// <summary>
+        /// 获取窗口所在屏幕的宽度
+        /// </summary>
+        /// <param name="window">窗口</param>
+        public static double GetScreenWidth(Window window)
+        {
+            System.Windows.Forms.Screen myScreen = GetWindowScreen(window);
+            double dpix, dpiy;
+            GetWindowDpiScale(window, out dpix, out dpiy);
+            return myScreen.Bounds.Width / dpix;
+        }
+
+        /// <summary>
+        /// 获取窗口所在屏幕(窗口未创建句柄时与主屏幕逻辑一致)
+        /// </summary>
+        private static System.Windows.Forms.Screen GetWindowScreen(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            return System.Windows.Forms.Screen.FromHandle(handle);
+        }
+
+        /// <summary>
+        /// 获取窗口渲染时使用的dpi比例(窗口未显示时使用系统dpi)
+        /// </summary>
+        private static void GetWindowDpiScale(Window window, out double dpix, out double dpiy)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var transform = source.CompositionTarget.TransformToDevice;
+                dpix = transform.M11;
+                dpiy = transform.M22;
+            }
+            else
+            {
+                using (Graphics gs = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    dpix = gs.DpiX / StandardDpi;
+                    dpiy = gs.DpiY / StandardDpi;
+                }
+            }
+        }
+
         #endregion
     }
 }
